When the skill tooltip opens relative to the mouse, its position is worked out once and then stays fixed. If the player keeps moving the cursor over the same skill icon, the tooltip stays behind at the old spot, and the two drift apart.

Let callers ask for a mouse-placed tooltip to stay at its starting distance from the cursor until it is hidden or shown again. A cursor that leaves the game window should not drag the tooltip after it. This must be opt-in through an optional last argument: existing calls, and tooltips placed at a local position, behave as they do today.

OnMessageDisplay ends by choosing where the panel goes. It divides Pos by the UI root's pixelSizeAdjustment. If IsMousePos is true, it then adds Input.mousePosition, converts the sum with UICamera.mainCamera and writes the result to the panel's transform. All of this happens during the call, and the offset lives only in the Pos parameter, so once the method returns nothing remembers how far from the cursor the panel was meant to be.

That is the whole cause of the drift. The mouse position is read at one instant, and nothing in the class runs again to read it later. A caller could work around this by calling OnMessageDisplay every frame, but that would set the name, the description and everything else again just to move a panel. Remembering the offset and repeating only the placement is much cheaper, and it keeps the positioning rule in the class that already owns it.

I want this to be opt-in. The PVP role setting item opens this tooltip with an offset of (400, 20, 0) and IsMousePos true, while the fighting interface and the character skill script pass false with a local position. All of them pass three arguments. A fourth parameter, FollowMouse, defaulting to false, lets those calls compile as they are and take the same path as before. A public inspector field would be the other obvious route, but the instance is shared through s_instance, so a single switch would apply to every mouse-placed use at once. Whether to follow is a decision for each call.

Following only makes sense for mouse placement. If somebody passes FollowMouse as true with IsMousePos false, a panel set at a local position must not jump to the cursor on the next frame. So the stored state is the conjunction of both arguments, assigned on every display. That assignment also covers a tooltip that is reopened without being hidden first: an ordinary display after a following one switches following off, and a local-position display does the same.

The repeat belongs in LateUpdate. The input events that open and close the tooltip are probably handled during Update, so by LateUpdate the state for the frame is settled and a tooltip hidden in that frame is not moved again. OnMessageHide clears the flag as well as deactivating the panel. If the component sits on the panel's own object, deactivation already stops LateUpdate; if it sits elsewhere, only the flag does. Clearing it makes both arrangements behave the same.

Concrete values make the difference plain. Take the offset (400, 20, 0) with a pixelSizeAdjustment of 2, which scales it to (200, 10, 0). If the tooltip opens with the mouse at (300, 200, 0), the screen point is (500, 210, 0). Under the present lines, moving the mouse to (360, 240, 0) changes nothing and the panel remains at the point for (500, 210, 0). With following on, the next LateUpdate places it for (560, 250, 0), still 200 pixels right of the cursor and 10 above it. With following off, it stays at (500, 210, 0), exactly as now.

Leaving the window needs separate care, because Input.mousePosition can report coordinates outside the screen on some platforms. While following, I limit x to the range from 0 to Screen.width and y to the range from 0 to Screen.height. With the same scaled offset, a mouse at (-150, 300, 0) counts as (0, 300, 0), so the panel settles at (200, 310, 0) instead of sliding on to (50, 310, 0). The opening placement keeps using the raw mouse position, since limiting it there could alter what three-argument calls get.

This limit applies to the cursor, not to the panel's edges. A large offset can still push part of the tooltip past the right side when the cursor is close to it, which the present placement allows too. Keeping the whole panel visible would need its size and pivot, and it would probably also mean changing where existing callers' tooltips appear. That is a different request, and I leave it out.

I also keep the last mouse position that was used, so a resting cursor costs one comparison per frame and no camera conversion or transform write. If the opening position was outside the screen, the stored raw value differs from the limited one, so the first LateUpdate corrects the panel at once, and only for a following tooltip. The offset is stored after the division, so it reflects the adjustment at opening time. Resizing the window while a tooltip is open would leave that scale slightly stale until the next display, which I accept for something this short-lived.

The opening placement and the repeated one should go through one small helper that records the mouse position, adds the stored offset and converts the sum. With two copies of that arithmetic, the panel could open at one distance and then follow at another. For a one-time placement the result is the same sum passed through the same ScreenToWorldPoint call. The comment about the division happening in both modes remains true, because the division itself does not move.

A test should pin down a three-argument mouse display that stays put after the mouse moves, and a following display that keeps its distance. It should also check that following stops after OnMessageHide and after a later display that does not ask for it, that FollowMouse has no effect on a local position, and that a cursor beyond each screen edge is treated as being on that edge. Reading Input directly makes this awkward to automate, so a short manual check in a scene is probably the realistic route.

@@ -2,7 +2,8 @@
  * Skill tooltip that shows the skill name, description, additional effects and the attributes that
  * can level up. Effect texts are joined with a full-width comma, and each "##" is replaced by a
  * colored value. All learn-item slots are hidden, then one is shown per level-up effect. The panel
- * is placed either relative to the mouse or at a local position.
+ * is placed either relative to the mouse or at a local position. A panel placed relative to the
+ * mouse can also follow it until the tooltip is hidden or displayed again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	public UILabel m_AddEffectDescription;
 
+	// True while the open tooltip has been asked to follow the mouse.
+	private bool m_IsFollowingMouse;
+
+	// Distance from the mouse in screen pixels, already divided by pixelSizeAdjustment.
+	private Vector3 m_MouseOffset;
+
+	// Mouse position the panel was last placed for, so a resting mouse causes no extra work.
+	private Vector3 m_LastMousePos;
+
 	private void Awake()
 	{
 		CSMessageSkillInfo.s_instance = this;
@@ -31,7 +41,22 @@
 		this.OnMessageHide();
 	}
 
-	public void OnMessageDisplay(CSDatabase.SkillInfo skillInfo, Vector3 Pos, bool IsMousePos)
+	private void LateUpdate()
+	{
+		if (!this.m_IsFollowingMouse)
+		{
+			return;
+		}
+		Vector3 mousePos = this.GetMousePosOnScreen();
+		if (mousePos != this.m_LastMousePos)
+		{
+			this.PlaceAtMouse(mousePos);
+		}
+	}
+
+	// FollowMouse only has an effect when IsMousePos is true. The panel then keeps its distance
+	// from the mouse until OnMessageHide or the next OnMessageDisplay.
+	public void OnMessageDisplay(CSDatabase.SkillInfo skillInfo, Vector3 Pos, bool IsMousePos, bool FollowMouse = false)
 	{
 		this.m_Panel.gameObject.SetActive(true);
 		this.m_PlayerName.text = skillInfo.m_name;
@@ -82,11 +107,12 @@
 		// Unlike CSMessageRolePVP, the division happens in both modes, so a fixed local position
 		// is scaled too. For example, (200,0,0) with an adjustment of 2 becomes (100,0,0).
 		Pos /= CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
+		// Assigned on every display, so a followed tooltip does not pass the setting on to the next.
+		this.m_IsFollowingMouse = IsMousePos && FollowMouse;
 		if (IsMousePos)
 		{
-			Pos += Input.mousePosition;
-			Pos = UICamera.mainCamera.ScreenToWorldPoint(Pos);
-			this.m_Panel.transform.position = Pos;
+			this.m_MouseOffset = Pos;
+			this.PlaceAtMouse(Input.mousePosition);
 		}
 		else
 		{
@@ -94,8 +120,27 @@
 		}
 	}
 
+	// Puts the panel at the stored offset from the given mouse position.
+	private void PlaceAtMouse(Vector3 mousePos)
+	{
+		this.m_LastMousePos = mousePos;
+		Vector3 screenPos = mousePos + this.m_MouseOffset;
+		this.m_Panel.transform.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+	}
+
+	// The mouse can report positions outside the game window. They are limited to the screen edge
+	// so that the panel is not dragged along.
+	private Vector3 GetMousePosOnScreen()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		mousePos.x = Mathf.Clamp(mousePos.x, 0f, (float)Screen.width);
+		mousePos.y = Mathf.Clamp(mousePos.y, 0f, (float)Screen.height);
+		return mousePos;
+	}
+
 	public void OnMessageHide()
 	{
+		this.m_IsFollowingMouse = false;
 		this.m_Panel.gameObject.SetActive(false);
 	}
 }
